A new check document opened from code always starts with today as its check date. When a check took place on an earlier day and is only now being written up, the calling screen has no way to open the blank form for that day, so the user has to correct the date by hand. Let callers choose the starting check date, while opening a blank document without one still gives today.

The blank-document constructor takes no arguments and fills the check date itself: it reads DateTime.Now.Date, formats it with the pattern that ResolveLookup(21004) returns, and stores the string through SetDocCheckDate. The day is therefore fixed inside the constructor body. A caller that already knows the check happened on another day has nowhere to say so, and currentDoc is private, so the value cannot be adjusted from outside through that field either.

I want the day to come in as a constructor argument, with the parameterless constructor delegating to it with DateTime.Now. That keeps one body of defaults instead of two that could drift apart. A settable property would be weaker here: the defaults are written during construction, so a property would have to rewrite the document afterwards and possibly refresh editors as well. Building a CheckProductDoc outside and passing it to the edit constructor is no substitute, because that route applies no defaults and enables the lock button as though the document already existed.

Take a caller that opens a blank form at 14:35 on 5 March for a check done on 3 March. Under the present lines the document gets 5 March at midnight, formatted with the looked-up pattern, whatever the caller knows. With the date passed in as 3 March 09:10, the time is dropped and 3 March at midnight goes through the same pattern. With no argument, 14:35 on 5 March still ends up as 5 March at midnight, the same string as before. Existing calls such as the list form's new AddOrEditCheckDocForm().Show() need no change.

Dropping the time stays inside the constructor, so a caller may hand over a full timestamp without thinking about it, and a pattern that includes hours behaves as it does for today's date. I don't reject future days or very old ones: the form has no rule about that at this point, and a planned check is a conceivable use. The cast of the lookup result to string stays too, so a non-string result still throws InvalidCastException. One tiny difference is that the clock is now read just before the controls are built instead of just after, which matters only if midnight falls in between. A DateTime parameter also doesn't compete with the overload taking a CheckProductDoc, since neither type should convert to the other, and even a literal null can only mean the document.

The comments describing two constructors and the use of DateTime.Now.Date would become false, so they have to follow. A test should pin down that a given day with a time part yields that day's date in the stored format, that the parameterless form still yields today, and that the other defaults, such as the empty product type, are identical on both routes. Whether the date editor shows the stored value is probably settled where the form binds its controls, and is worth confirming once by hand.

@@ -1,11 +1,12 @@
 /*
  * Provides the dialog for creating or editing a check document, along with the product and sampled
- * object linked to it. The parameterless constructor starts a blank document and fills its
- * defaults from the current unit, the current user and looked-up values. The other constructor
- * takes an existing document and loads its product and object by the document's ID. Both
- * constructors follow the same order: border setup, InitializeComponent, then setup of the two
- * checked combo boxes. The three current* fields are the working state the rest of the form reads
- * and edits, and neither constructor leaves any of them null.
+ * object linked to it. The parameterless constructor starts a blank document dated today, and the
+ * one taking a date starts a blank document for that day; the other defaults come from the current
+ * unit, the current user and looked-up values. The constructor taking an existing document loads
+ * its product and object by the document's ID. All of them follow the same order: border setup,
+ * InitializeComponent, then setup of the two checked combo boxes. The three current* fields are
+ * the working state the rest of the form reads and edits, and no constructor here leaves any of
+ * them null.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -171,10 +172,19 @@
         private DevExpress.XtraGrid.Columns.GridColumn flagColumn;
 
         /// <summary>
-        /// Builds a form for a brand-new document, creating all three working objects and
-        /// pre-filling the document's default fields.
+        /// Builds a form for a brand-new document whose check date is today.
         /// </summary>
         public AddOrEditCheckDocForm()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a form for a brand-new document with the given check date, creating all three
+        /// working objects and pre-filling the document's default fields.
+        /// </summary>
+        /// <param name="checkDate">Day the check took place; any time part is ignored.</param>
+        public AddOrEditCheckDocForm(DateTime checkDate)
         {
             // Runs before InitializeComponent, so any border settings it applies are in place
             // before the designer builds the controls.
@@ -200,11 +210,11 @@
             // default is applied here.
             SetDocProductType(currentDoc, "");
             SetDocCheckObjectType(currentDoc, ResolveLookup(21440));
-            // Uses DateTime.Now.Date, so the time part is dropped before formatting; for example,
+            // Uses checkDate.Date, so the time part is dropped before formatting; for example,
             // 14:35 on any day formats as that day at midnight. The lookup result is cast straight
             // to string and used as the format pattern, so a non-string result would throw
             // InvalidCastException here.
-            SetDocCheckDate(currentDoc, DateTime.Now.Date.ToString((string)ResolveLookup(21004)));
+            SetDocCheckDate(currentDoc, checkDate.Date.ToString((string)ResolveLookup(21004)));
             // Each of these fields takes its initial value from ResolveLookup with its own key.
             // The keys are passed through unchanged and are not interpreted in this form.
             SetDocCyfs(currentDoc, ResolveLookup(112372));
